Code that hooks into the depth-first traversal of role codes can only run before the subscribers registered on CodeType. Anything that depends on what those subscribers did, such as reading a result they left in the context or closing something opened on the way in, has no place to go. Please let a role code subscriber also be notified once the base traversal of that instance has finished, with the same arguments it gets today. Existing subscriptions must keep their present order and behaviour, and the comments should say clearly which subscribers run when.

DepthFirstTraversal on RoleCodeType does two things in a fixed order. It calls whatever is held in depthFirstTraversalHandler with the instance, the parent and the context, and then it calls base.DepthFirstTraversal, which according to the comment there lets CodeType subscribers see the same instance. Nothing happens after the base call. A subscriber that cares about role codes specifically therefore always runs first, and it cannot observe anything the CodeType subscribers do to the instance or to the shared context object.

The obvious workaround is to subscribe to CodeType's event instead, but that is a poor fit. The field comment says the two are separate registrations, so such a handler is registered for codes in general and would probably have to filter out every instance that is not a role code. Its place among the other CodeType subscribers would also depend on who registered first. What is missing is a second notification on this type, raised when the base traversal returns.

I considered moving the existing call below the base call, or making its position switchable through a static setting. Either one changes the order for everybody already subscribed to DepthFirstTraversalEvent, and that order is stated outright in the method's comment. A separate event, DepthFirstTraversalCompletedEvent, leaves the present one where it is and affects only those who opt in. It reuses DepthFirstTraversalDelegate, so a handler receives the same instance, parent and context, and one method can be registered on both events if that is useful.

Take a handler A on DepthFirstTraversalEvent, a handler B on CodeType's event, and a handler C that wants to read what B put in the context. Today C can only be registered beside A, so a call to DepthFirstTraversal(invoice, results) gives A, C, B if C registers after A, and C finds results without B's contribution. With C on the new event the same call gives A, B, C, and C finds it there. With nobody on the new event the call still gives A, then B, and ends, because a null handler list is simply skipped.

The accessors follow the existing event in using Interlocked.CompareExchange, so concurrent subscriptions do not lose each other. I write the loop more compactly: read the current list, try to swap in the combined or reduced one, and repeat if another thread got there first. The comparison has to go through object, as it does in the existing accessors, since delegate inequality compares contents. Two equal but distinct lists would otherwise look like a successful swap when nothing was stored. When raising the event I copy the field into a local first, so that an unsubscribe between the null check and the call cannot leave a null to invoke.

A few edge cases deserve a decision. If an earlier handler or the base traversal throws, the completion notification does not happen; I do not want a finally block here, because the event would then claim a traversal finished when it did not. The field is read only after the base call returns, so a handler that subscribes during the traversal is notified for that same instance. The method is declared with new, so a call made through a CodeType reference does not reach this code, and the new event stays silent there just as DepthFirstTraversalEvent does. The comment saying that this type's subscribers run before the base type's would become wrong, so it must name the event it means, and the class summary should mention both positions.

A test should register one recorder on each of the three events, traverse a single RoleCodeType and expect the order own, base, completed, with the same parent and context passed each time. A second should unsubscribe the completion recorder and expect only the first two. A third should let the CodeType handler throw and check that the completion recorder was not called. Since all of these registrations are static, each test has to unsubscribe its handlers at the end, or they leak into the next one.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A code specifying the role of a person or other entity in a specific context.
+	/// Traversal subscribers can be called before or after those of CodeType, see
+	/// DepthFirstTraversalEvent and DepthFirstTraversalCompletedEvent.
 	/// </summary>
 	[XmlType(TypeName = "RoleCodeType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	[Serializable]
@@ -21,6 +23,12 @@
 		/// registrations.
 		/// </summary>
 		private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
+
+		/// <summary>
+		/// Subscribers to call once the base traversal of an instance has returned. They are kept
+		/// apart from depthFirstTraversalHandler, whose subscribers run before the base traversal.
+		/// </summary>
+		private static DepthFirstTraversalDelegate depthFirstTraversalCompletedHandler;
 
 		/// <summary>
 		/// For Internal Use Only.
@@ -46,10 +54,37 @@
 
 		/// <summary>
 		/// For Internal Use Only.
+		/// Raised after the base type's subscribers have run for the same instance. It is not raised
+		/// when the traversal ends with an exception.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate previous;
+				do
+				{
+					previous = depthFirstTraversalCompletedHandler;
+				}
+				while ((object)System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalCompletedHandler, (DepthFirstTraversalDelegate)Delegate.Combine(previous, value), previous) != (object)previous);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate previous;
+				do
+				{
+					previous = depthFirstTraversalCompletedHandler;
+				}
+				while ((object)System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalCompletedHandler, (DepthFirstTraversalDelegate)Delegate.Remove(previous, value), previous) != (object)previous);
+			}
+		}
+
+		/// <summary>
+		/// For Internal Use Only.
 		/// </summary>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
-			// This type's subscribers run before the base type's subscribers.
+			// Subscribers to DepthFirstTraversalEvent run before the base type's subscribers.
 			if (depthFirstTraversalHandler != null)
 			{
 				depthFirstTraversalHandler(this, parent, context);
@@ -58,6 +93,13 @@
 			// Calling the base traversal lets CodeType subscribers see this instance as well.
 			// Removing this call would silence them for derived instances.
 			base.DepthFirstTraversal(parent, context);
+
+			// Subscribers to DepthFirstTraversalCompletedEvent run last.
+			DepthFirstTraversalDelegate completed = depthFirstTraversalCompletedHandler;
+			if (completed != null)
+			{
+				completed(this, parent, context);
+			}
 		}
 	}
 }
